Switching songs is abrupt today. When the game asks for a different song, the track that is playing is cut off mid-note and the new one starts at full volume in the same instant, which is jarring whenever the music changes with the scene or mood.

We want an optional fade, with a duration that can be set on the audio manager in the inspector. The old song should sink to silence, then the new one should rise to the volume the music source had before. Rapid song changes must not leave the music quieter. With no duration set, songs should switch exactly as they do now.

The cause is easy to see in how a song change ends up on musicSource. ChangeSong stops the running loop with StopCoroutine, records the new name in selectedMusic, and starts MusicLoop for the new tracks. MusicLoop assigns the first clip and calls Play before it reaches its first yield, and a coroutine runs up to its first yield inside StartCoroutine. So the old track is replaced within the very call that asked for the change, and nothing in that path touches the volume.

The need is therefore a stage between stopping the old loop and playing the new first track, plus a gradual rise once that track has begun. The first stage has to delay the new song, while the second must not delay anything, because each wait in waitForSongToEnd equals the length of its track and starts when the track does. That difference decides the shape of the solution.

I put the fade-out at the top of MusicLoop itself. It already is a coroutine, so it can yield once per frame until the volume reaches 0 and only then fall through to the existing loop. ChangeSong already stops that coroutine when another song is requested, so an interrupted fade-out is cancelled by the same StopCoroutine call that exists now, with no second handle to track for it.

The fade-in cannot sit in the same place. If MusicLoop waited for the rise and then yielded the full track length, a 60 second track with a 2 second fade would hold the loop for 62 seconds and leave about 2 seconds of silence at the end. So the rise runs as its own coroutine, FadeInMusic, beside the loop. That one does need a handle, musicFadeIn, since stopping the loop does not stop a coroutine that was started separately.

A true crossfade, with both songs audible together, is the other option. It needs a second music source, and musicSource is a single public field that other code may hold on to. Swapping between two sources would make that field point at the wrong one half the time. Out and then in on the one source gives the smooth change that is wanted without disturbing that.

The duration is a public field, musicFadeTime, with a default of 0, so the maintainer sets it in the inspector and ChangeSong keeps its signature. Components that already exist in scenes pick up 0, and so does a manager added from code, as the scene host does. I give it a Range of 0 to 10 so that the inspector cannot offer a negative time, and the loop only fades when the value is above 0 anyway.

The subtle part is knowing which volume to return to. Reading it once at start-up would overwrite any later adjustment made through the public musicSource. Reading it at every change is wrong too, because a change that arrives mid-fade would take the lowered level as the full one, and the music would get quieter with each quick switch. So ChangeSong stores musicSource.volume in musicVolume only while isMusicFading is false, which means only when the level is genuinely the resting one.

Take a source at volume 0.8, a fade time of 2, and a change from one song to another. Under the present lines the new clip plays at 0.8 in the same call. Under the new ones the volume falls by 0.8 / 2, or 0.4 per second, so the old song is at about 0.4 after one second and silent after about two. Then the new track starts at 0 and climbs back to 0.8 over roughly two more seconds.

Now suppose a third song is requested one second into that fall. The present lines would simply cut again. With the fade, isMusicFading is true, so musicVolume stays 0.8 and the 0.4 reading is not stored. The new loop carries on down from 0.4 at the same rate, reaches silence in about one more second, and the third song rises to 0.8. The second song is never heard, which is right, since nobody wants it any more.

Moving at a fixed rate with Mathf.MoveTowards, rather than interpolating over a fresh timer, is what makes that interrupted case smooth: a half-finished fade takes half the time to complete, and there is no jump to a new starting point. MoveTowards also lands exactly on its target, so the comparisons against 0 and musicVolume that end the two loops are dependable. I step with Time.deltaTime because WaitForSeconds follows scaled time as well, so the fade and the track waits share a clock.

Some starting states need care. If nothing is playing, there is no old song to lower, so the fade-out is skipped and the new song rises from silence at once. If the source rests at volume 0, both loops end immediately: the fade-in finishes inside StartCoroutine and clears isMusicFading, so a later change reads the source afresh. Calling StopCoroutine on the finished musicFadeIn is harmless.

The fade time might also be set back to 0 while a fade is under way. The running coroutines hold their own fadeTime argument, so they finish as they began and never divide by a zero that appears halfway. If the next change then comes in mid-fade with 0, MusicLoop puts musicVolume back before playing, otherwise the new song would stay at whatever level the interrupted fade had reached. When no fade is in progress and the time is 0, the volume is not written at all.

Two limits seem acceptable to me. Tracks within one song still follow each other without a fade, since only a change of song is jarring, and a fade-in longer than the first track carries on into the second. Code that writes musicSource.volume during a fade will be overridden until the fade ends; whether a settings screen does so still has to be checked, but with the default of 0 it cannot matter.

A test should pin the default first: with a fade time of 0, the new clip is on musicSource and playing as soon as ChangeSong returns, at an unchanged volume. With a fade time set, the old clip should remain until the volume reaches 0, and the final volume should equal the starting one. The most valuable case is two changes in quick succession, ending on the last requested song at 0.8 rather than 0.4, followed by one with the time reset to 0 mid-fade.

@@ -3,7 +3,8 @@
  * requested title and picks a random clip from it. PlayFx plays that clip on an AudioSource
  * borrowed from the unUsedFx pool, then returns the source after the clip's pitch-adjusted length
  * or a forced time; the pool grows when empty. ChangeSong starts MusicLoop, which cycles a
- * MusicInfo's tracks on musicSource, waiting each track's length. Two TimeSince timers hold the
+ * MusicInfo's tracks on musicSource, waiting each track's length. With a musicFadeTime above 0,
+ * the old song fades out before the new one starts and fades in. Two TimeSince timers hold the
  * sheep bleat and the character level-up sounds to at most one per second.
  */
 using System.Collections;
@@ -31,6 +32,13 @@
         public AudioSource musicSource;
 
         /// <summary>
+        /// Seconds a full fade takes when the song changes, spent once on the old song going out
+        /// and once on the new song coming in. 0 switches songs at once.
+        /// </summary>
+        [Range(0, 10)]
+        public float musicFadeTime = 0;
+
+        /// <summary>
         /// Idle sources. A source is removed while it plays and added back when its wait ends.
         /// </summary>
         List<AudioSource> unUsedFx = new List<AudioSource>();
@@ -42,6 +50,21 @@
         float minPitch = 0.4f, maxPitch = 1.6f;
 
         Coroutine musicLoop;
+
+        /// <summary>
+        /// Runs beside musicLoop, so the fade-in does not delay the wait for the first track.
+        /// </summary>
+        Coroutine musicFadeIn;
+
+        /// <summary>
+        /// The volume a fade-in returns to. Read from musicSource only while no fade is running.
+        /// </summary>
+        float musicVolume;
+
+        /// <summary>
+        /// True from the start of a fade-out until the following fade-in has finished.
+        /// </summary>
+        bool isMusicFading;
 
         public void PlayTapSound()
         {
@@ -127,7 +150,9 @@
 
         /// <summary>
         /// Does nothing if the same song is already looping. An unknown name leaves the current
-        /// music playing. Each track's wait is built once, before the loop starts.
+        /// music playing. Each track's wait is built once, before the loop starts. The fade time
+        /// is read here, so changing musicFadeTime affects the next song change and not a fade
+        /// that is already running.
         /// </summary>
         public void ChangeSong(MusicClips newClip)
         {
@@ -143,6 +168,19 @@
                     if (musicLoop != null)
                     {
                         StopCoroutine(musicLoop);
+                    }
+
+                    if (musicFadeIn != null)
+                    {
+                        StopCoroutine(musicFadeIn);
+                        musicFadeIn = null;
+                    }
+
+                    // In the middle of a fade the source is quieter than it should end up, so the
+                    // volume stored before that fade is kept.
+                    if (!isMusicFading)
+                    {
+                        musicVolume = musicSource.volume;
                     }
 
                     selectedMusic = newClip;
@@ -153,7 +191,7 @@
                         waits.Add(new WaitForSeconds(audioMusic[i].tracks[a].length));
                     }
 
-                    musicLoop = StartCoroutine(MusicLoop(audioMusic[i].tracks, waits.ToArray()));
+                    musicLoop = StartCoroutine(MusicLoop(audioMusic[i].tracks, waits.ToArray(), musicFadeTime));
                     return;
                 }
             }
@@ -235,15 +273,64 @@
         }
 
         /// <summary>
+        /// Moves the music volume one frame closer to the target. The rate is fixed, so a fade that
+        /// starts from half volume takes half of fadeTime.
+        /// </summary>
+        void StepMusicVolume(float target, float fadeTime)
+        {
+            float step = musicVolume * Time.deltaTime / fadeTime;
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, step);
+        }
+
+        /// <summary>
+        /// Raises the music from silence to musicVolume.
+        /// </summary>
+        IEnumerator FadeInMusic(float fadeTime)
+        {
+            musicSource.volume = 0;
+
+            while (musicSource.volume < musicVolume)
+            {
+                yield return null;
+                StepMusicVolume(musicVolume, fadeTime);
+            }
+
+            isMusicFading = false;
+        }
+
+        /// <summary>
         /// Runs until ChangeSong stops it. The index wraps after the last track, so three tracks
-        /// play in the order 0, 1, 2, 0.
-        /// </summary>
-        IEnumerator MusicLoop(AudioClip[] songList, WaitForSeconds[] waitForSongToEnd)
-        {
+        /// play in the order 0, 1, 2, 0. With a fadeTime above 0, a song that is still playing is
+        /// faded out before the first track starts.
+        /// </summary>
+        IEnumerator MusicLoop(AudioClip[] songList, WaitForSeconds[] waitForSongToEnd, float fadeTime)
+        {
+            if (fadeTime > 0)
+            {
+                isMusicFading = true;
+
+                // With nothing playing there is no old song to lower, so this is skipped.
+                while (musicSource.isPlaying && musicSource.volume > 0)
+                {
+                    yield return null;
+                    StepMusicVolume(0, fadeTime);
+                }
+
+                musicFadeIn = StartCoroutine(FadeInMusic(fadeTime));
+            }
+            else if (isMusicFading)
+            {
+                // An earlier fade was cut short and this change has none, so the volume is put
+                // back directly.
+                musicSource.volume = musicVolume;
+                isMusicFading = false;
+            }
+
             int selectedSong = 0;
 
             while (true)
             {
+                // Tracks of the same song follow each other without a new fade.
                 musicSource.clip = songList[selectedSong];
                 musicSource.Play();
                 yield return waitForSongToEnd[selectedSong];
